When a STEP line for a structural point reaction contains an attribute that cannot be read, the logged error gives only the entity id, the expected type and the offending text. Seven of the eight parsed attributes share the same type, so the message does not say whether the name, the placement or the applied load was lost, and two bad items with equal text log identical errors. Make each of these errors also state which attribute failed and its position in the line. The existing wording should stay as the beginning of the message, and parsing results should not change.

The string reader for a point reaction takes items 1 to 8 of the data list and turns each into an entry. Every field gets its own copy of the same steps: take the item or "$" when the list is too short, try to parse it, and on failure clear success, log an error and substitute a null entry. There are eight such copies, and seven of them are identical apart from the index and the variable name.

The weakness is in what the copies log. For owner history, name, description, object type, placement, representation and applied load, the message is the class name, the id, and "Cannot parse Entry<IfcId> from" followed by the text. Nothing in it depends on the field. Only the last copy stands out, because it mentions Entry<Ifc2x3.IfcGlobalOrLocalEnum> instead.

This matters because the reader does not stop on failure. The comment before the return says that the object is built and registered even when success is false, so the caller gets a partly null entity with a failure flag. The flag is one bool for the whole line. The message is therefore the only thing this method produces that could say which attribute became null, and today it does not say it. A lost description is a nuisance, whereas a lost applied load leaves a reaction without its force, and both look the same in the log.

Take id X and a list whose item 3 is abc, and assume ImportIO rejects that text as a reference while it accepts the rest. The present lines log "IfcStructuralPointReaction X : Cannot parse Entry<IfcId> from abc", set description_4 to a null entry and return false with the object. With the new lines the same entity and the same false come back, but the message reads "IfcStructuralPointReaction X : Cannot parse Entry<IfcId> from abc (attribute 4, Description)".

A second input shows the problem more sharply. If items 3 and 7 are both abc, the present code logs the same sentence twice, which looks like one error reported twice. The new code logs one ending in "(attribute 4, Description)" and one ending in "(attribute 8, AppliedLoad)". They appear in that order, since the fields are still read from left to right.

I could patch the eight message strings in place and leave the rest alone. That is the smallest step, but each copy would then carry an index in two spots, a position and a name, all typed by hand. A wrong name in one copy would be worse than no name, because it would send someone to the wrong attribute. I prefer to have the index and the name stated once per field, on the same line as the variable they fill.

So the reading moves into two private helpers, ReadReference for the seven reference entries and ReadGlobalOrLocal for the flag. Two small ones sit beneath them: ItemAt, which supplies the "$" default, and ReportUnreadable, which composes the message. The body of the reader becomes eight assignments that can be checked against the constructor call below them at a glance.

One generic helper for both kinds of entry is tempting, but I do not think it fits. The calls to ImportIO.TryFromIfcString are resolved by the concrete type of the out argument, so a generic version would need the parser passed in as a delegate, along with the fallback value. The fallbacks do differ: references use IfcId.Null and the flag uses IfcGlobalOrLocalEnum.NULL. Two plain methods say that more clearly than one method with extra parameters.

For the position I use a count from one, so index + 1. The guid is data[0] and therefore attribute 1, and the numbers then agree with the suffixes already used here: description_4 is attribute 4 and globalOrLocal_9 is attribute 9. A zero-based number would match the list but neither the names in the code nor the way a person counts items in a line. The names come from nameof on the properties, so a rename cannot leave a stale string behind.

The new information goes at the end of the message, in parentheses. Putting it before "from" would read a little better, but anything that searches a log for the present sentence would then stop matching. With the suffix, the whole present text survives as the beginning of the new one, including the odd qualified type name for the flag, which I pass through exactly as it is.

The success flag goes into the helpers by ref, and they only ever set it to false. That keeps the present rule that one failure marks the whole line, however many good fields follow it. Returning a tuple per field would force the caller to combine eight flags, and a forgotten one would silently turn a failed line into a good one.

Short lists need care, because they are accepted today. With data.Count of 5, items 5 to 8 are read as "$", and ItemAt keeps the same comparison, index < data.Count, so they still are. Items beyond index 8 are not looked at now and will not be afterwards. Reporting surplus items might be worthwhile, but it would raise the question of whether such a line counts as a failure, and that is a different decision from naming a failed attribute.

The public surface has to hold still. TryStructuralPointReactionFromIfcString is handed over elsewhere in the program as a bare method reference among the entity readers, so its name, parameters and tuple result must remain exactly as they are. The helpers are private and static, and nothing outside needs them. The summary on the reader and the description at the top of the class should both mention the attribute in the error, since the logged text is now something people can rely on. The remark about the different fallback of the flag moves to the helper that applies it.

A test should feed one rejected item at each index from 1 to 8 and check that the message ends with the matching position and name, that only that property is null, and that the result is false. That pins the pairing of index, name and variable, which is the one thing a slip could still break. Further cases should cover two rejected items with equal text giving two distinguishable messages, a list of five good items returning true with nulls in the tail, and a fully valid line logging nothing.

@@ -3,7 +3,8 @@
  * six reference entries and a global-or-local flag. The public constructor computes a CRC32
  * content hash over every attribute except guid and owner history, then registers the object
  * through AddToDatabase. Spawn and the string parser both create objects this way, and AddCopyTo
- * does the same in another database. ToString writes the entity back as one STEP line. SameData
+ * does the same in another database. The string parser reports each unreadable attribute by its
+ * position and name. ToString writes the entity back as one STEP line. SameData
  * and SameContent compare attributes directly, while DeepHash and DeepEquals resolve references
  * through the database and include add-on lists keyed by id.
  */
@@ -50,72 +51,73 @@
 		/// <summary>
 		/// The guid arrives already parsed, so data[0] is not read and parsing starts at data[1]. A
 		/// missing trailing item is read as "$": with data.Count of 5, items 5 to 8 all take that
-		/// default. When an item fails to parse, an error is logged and a null entry is used, and
-		/// parsing continues with the next field.
+		/// default. When an item fails to parse, an error that names the attribute and its position
+		/// is logged and a null entry is used, and parsing continues with the next field.
 		/// </summary>
 		public static (bool, IfcBase) TryStructuralPointReactionFromIfcString(IfcDatabase database, IfcId id, Obtevia.QGuid globalId_1, System.Collections.Generic.List<string> data)
 		{
 			bool success = true;
-			string t = (1 < data.Count) ? data[1] : "$";
-			if(!ImportIO.TryFromIfcString(t, out Entry<IfcId> ownerHistory_2))
-			{
-				success = false;
-				Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcStructuralPointReaction " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + t);
-				ownerHistory_2 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-			}
-			t = (2 < data.Count) ? data[2] : "$";
-			if(!ImportIO.TryFromIfcString(t, out Entry<IfcId> name_3))
-			{
-				success = false;
-				Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcStructuralPointReaction " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + t);
-				name_3 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-			}
-			t = (3 < data.Count) ? data[3] : "$";
-			if(!ImportIO.TryFromIfcString(t, out Entry<IfcId> description_4))
-			{
-				success = false;
-				Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcStructuralPointReaction " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + t);
-				description_4 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-			}
-			t = (4 < data.Count) ? data[4] : "$";
-			if(!ImportIO.TryFromIfcString(t, out Entry<IfcId> objectType_5))
-			{
-				success = false;
-				Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcStructuralPointReaction " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + t);
-				objectType_5 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-			}
-			t = (5 < data.Count) ? data[5] : "$";
-			if(!ImportIO.TryFromIfcString(t, out Entry<IfcId> objectPlacement_6))
-			{
-				success = false;
-				Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcStructuralPointReaction " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + t);
-				objectPlacement_6 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-			}
-			t = (6 < data.Count) ? data[6] : "$";
-			if(!ImportIO.TryFromIfcString(t, out Entry<IfcId> representation_7))
-			{
-				success = false;
-				Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcStructuralPointReaction " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + t);
-				representation_7 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-			}
-			t = (7 < data.Count) ? data[7] : "$";
-			if(!ImportIO.TryFromIfcString(t, out Entry<IfcId> appliedLoad_8))
-			{
-				success = false;
-				Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcStructuralPointReaction " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + t);
-				appliedLoad_8 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-			}
-			t = (8 < data.Count) ? data[8] : "$";
-			// The enum field falls back to IfcGlobalOrLocalEnum.NULL instead of IfcId.Null.
-			if(!ImportIO.TryFromIfcString(t, out Entry<IfcGlobalOrLocalEnum> globalOrLocal_9))
-			{
-				success = false;
-				Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcStructuralPointReaction " + id.ToIfcString() + " : Cannot parse Entry<Ifc2x3.IfcGlobalOrLocalEnum> from " + t);
-				globalOrLocal_9 = new Entry<IfcGlobalOrLocalEnum>(DataEntry.Null, IfcGlobalOrLocalEnum.NULL);
-			}
+			Entry<IfcId> ownerHistory_2 = ReadReference(id, data, 1, nameof(OwnerHistory), ref success);
+			Entry<IfcId> name_3 = ReadReference(id, data, 2, nameof(Name), ref success);
+			Entry<IfcId> description_4 = ReadReference(id, data, 3, nameof(Description), ref success);
+			Entry<IfcId> objectType_5 = ReadReference(id, data, 4, nameof(ObjectType), ref success);
+			Entry<IfcId> objectPlacement_6 = ReadReference(id, data, 5, nameof(ObjectPlacement), ref success);
+			Entry<IfcId> representation_7 = ReadReference(id, data, 6, nameof(Representation), ref success);
+			Entry<IfcId> appliedLoad_8 = ReadReference(id, data, 7, nameof(AppliedLoad), ref success);
+			Entry<IfcGlobalOrLocalEnum> globalOrLocal_9 = ReadGlobalOrLocal(id, data, 8, nameof(GlobalOrLocal), ref success);
 			// The object is built and registered even when success is false, so the caller gets a
 			// partly null entity together with the failure flag.
 			return (success, new IfcStructuralPointReaction(database, id, globalId_1, ownerHistory_2, name_3, description_4, objectType_5, objectPlacement_6, representation_7, appliedLoad_8, globalOrLocal_9));
+		}
+
+		/// <summary>
+		/// Reads the reference entry at data[index]. When it does not parse, the failure is
+		/// reported under the given attribute name, success is cleared and a null entry is
+		/// returned. success is never set back to true, so one failure marks the whole line.
+		/// </summary>
+		static Entry<IfcId> ReadReference(IfcId id, System.Collections.Generic.List<string> data, int index, string attribute, ref bool success)
+		{
+			string t = ItemAt(data, index);
+			if (!ImportIO.TryFromIfcString(t, out Entry<IfcId> entry))
+			{
+				success = false;
+				ReportUnreadable(id, "Entry<IfcId>", t, index, attribute);
+				entry = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
+			}
+			return entry;
+		}
+
+		/// <summary>
+		/// Works like ReadReference for the global-or-local flag, except that the enum falls back
+		/// to IfcGlobalOrLocalEnum.NULL instead of IfcId.Null.
+		/// </summary>
+		static Entry<IfcGlobalOrLocalEnum> ReadGlobalOrLocal(IfcId id, System.Collections.Generic.List<string> data, int index, string attribute, ref bool success)
+		{
+			string t = ItemAt(data, index);
+			if (!ImportIO.TryFromIfcString(t, out Entry<IfcGlobalOrLocalEnum> entry))
+			{
+				success = false;
+				ReportUnreadable(id, "Entry<Ifc2x3.IfcGlobalOrLocalEnum>", t, index, attribute);
+				entry = new Entry<IfcGlobalOrLocalEnum>(DataEntry.Null, IfcGlobalOrLocalEnum.NULL);
+			}
+			return entry;
+		}
+
+		/// <summary>
+		/// An item past the end of the list is read as "$".
+		/// </summary>
+		static string ItemAt(System.Collections.Generic.List<string> data, int index)
+		{
+			return (index < data.Count) ? data[index] : "$";
+		}
+
+		/// <summary>
+		/// The position is counted from one with the guid as attribute 1, so data[3] is reported
+		/// as attribute 4, the same number that the parameter description_4 carries.
+		/// </summary>
+		static void ReportUnreadable(IfcId id, string type, string t, int index, string attribute)
+		{
+			Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcStructuralPointReaction " + id.ToIfcString() + " : Cannot parse " + type + " from " + t + " (attribute " + (index + 1) + ", " + attribute + ")");
 		}
 
 		/// <summary>
